Saving a client signature on the rentals page has no way back from an exception. If the server cannot be reached or the request times out, the busy indicator stays up, the signature popup stays closed and the client's strokes are out of reach. Every failed save should end with the indicator gone, a message in the wording the rental form uses, and the popup open for another try. A signature must also always be saved for the rental the popup was opened for, even if the selection changes meanwhile. Successful saves and server-reported failures should look as they do today.

OnSaveSignatureClicked is an async void handler that shows the busy indicator, closes PopupSignature and then does everything else: it renders the pad, uploads the image and reports the answer. Its own summary admits the weakness, saying that an exception along the way leaves the indicator showing and the popup closed. Nothing between closing the popup and the end of the method catches anything beyond a body that is not JSON, so the restoring steps only run when the server gives some answer.

The cause is structural. Hiding the indicator is done separately in each result branch, and reopening the popup is done once in the success branch and once at the very end. An exception skips all of these. Because the handler is async void, no caller can observe the exception either, so at best the page is stuck behind the indicator, and at worst the app probably goes down with the unhandled exception.

This matters more for a signature than for most inputs. The strokes come from a client who may be standing at the counter, and they still sit on the pad when the upload fails. The page only has to bring the popup back in its capture state, where Save and Cancel are still offered, and the user can simply press Save again. Losing that over a short network drop is an avoidable annoyance.

There is a second, quieter problem in the same flow. The rental id is read from SelectedRental when the form content is built, and the returned URL is written to SelectedRental after the answer and the message popup. Both reads happen after awaits. The popup is closed meanwhile, so the selection can probably change, for instance through a system back press that resets the page. The label in the popup names one rental while the upload could then go to another.

I split the flow in two. The handler keeps what belongs to the screen: show the indicator, close the popup, catch failures, reopen the popup. The work itself moves into UploadSignature, which takes the rental as a parameter and lets its exceptions travel to the handler. Being a Task rather than async void, it can be awaited inside a try. I prefer this to wrapping the existing body in place, because that would indent the whole upload by another level and leave the reopening spread over several exits.

With that split, the popup is reopened in exactly one spot, as the last step of the handler. UploadSignature never opens it; it only decides which state it will reopen in. After a success it has switched the popup to the read-only image, and after any failure it has left the visibilities alone, which means the capture state the user pressed Save in. No result flag is needed between the two methods, since the state already lives in the controls.

For the failures I use three catches: HttpRequestException, then TaskCanceledException, then Exception. The texts are "Network Error\nCannot connect to server.", "Timeout\nThe request timed out." and "Error\n" followed by the exception's message, the same wording the task wants carried over from the rental form. The cancellation catch has to precede the general one, or a timeout would only show the framework's text. I leave the client's timeout as it is, because choosing a new limit for image uploads is a separate decision.

Take a dropped connection as the first example. Under the present lines PostAsync throws HttpRequestException, the handler ends there, the indicator is still showing and PopupSignature.IsOpen is still false. Under the new lines strError becomes "Network Error\nCannot connect to server.", the indicator is hidden, the message is shown and awaited, and PopupSignature.IsOpen becomes true. The pad is still visible with its strokes, because nothing on that path calls its ClearCommand.

For the second example, suppose the popup is opened for rental 12 and the selection is replaced by an empty model with Id 0 before the form content is built. The present lines send "0" as rental_id, and would store the returned URL on that empty model. With the new lines rental_id is "12" and the URL lands on the model of rental 12. If nothing touches the selection, both versions send the same value.

Copying SelectedRental into a local variable at the start of a save would cover that single save, but not a retry. If the selection is gone by the time an upload fails, the popup reopens and the next press of Save would read the replaced selection. So I remember the rental when the popup opens, in SignatureRental, next to where its Id goes into the label. Whatever the popup says it is signing is then what each attempt uploads for. It starts as an empty model, like SelectedRental, so it is never null.

The popup's visibilities are set by hand in four blocks today: after a save, for a rental with a stored signature, for one without, and in the Clear handler. Since the success path now has to put the popup in its read-only state without opening it, I give the two states names, ShowSignatureImage and ShowSignaturePad. The read-only blocks differ in one control only: Clear is offered for a stored signature but not straight after a save. A bAllowClear parameter keeps that difference explicit.

Two orderings shift slightly. For a rental without a signature, the pad is now cleared before it is made visible rather than after. The Clear handler already clears first, with the pad hidden when it is pressed on a stored image, so I expect no difference on screen. After a success the URL is stored just before the switch to the read-only state instead of after the popup opens; if reading it throws, the user gets the error and the capture state rather than a half-finished result.

Answers from the server keep their path. Both failure branches still hide the indicator and show their own text, and then fall out of UploadSignature, after which the handler reopens the popup. In that case strError stays empty, so no second message appears. If an exception comes after a branch has already hidden the indicator, the handler hides it once more, which is probably harmless because the call just passes false. Elsewhere in the program RentalData calls OnRentalEditing and the tests read Rentals, and neither is involved here.

A test should pin the failure path first: make the upload throw, then check that the indicator is hidden, the popup is open, the pad and Save are visible and the strokes survive. A second should change the selection during the upload and check both the posted rental_id and which model receives the URL. A third should check the button sets: Close alone after a save, Close with Clear for a stored signature, and Save, Clear and Cancel for capture. The first two probably need a local server that can drop or hold a request.

@@ -35,19 +35,53 @@
     public partial class RentalsPage : ContentPage
     {
         /// <summary>
-        /// Runs the whole save flow: render the pad to PNG, preview it, upload it with the rental
-        /// id, then reopen the popup in either a result or retry state. Any exception thrown after
-        /// line 34 leaves the busy indicator showing and the popup closed.
+        /// Runs the whole save flow: close the popup, upload the signature, then reopen the popup
+        /// in either a result or retry state. An exception is reported and ends in the retry state.
         /// </summary>
         private async void OnSaveSignatureClicked(object sender, EventArgs e)
+        {
+            string strError = "";
+            BusyIndicator.Show(true);
+            // The popup stays closed while the upload runs and reopens at the end, whatever the
+            // outcome.
+            PopupSignature.IsOpen = false;
+            try
+            {
+                await UploadSignature(SignatureRental);
+            }
+            catch (HttpRequestException)
+            {
+                strError = "Network Error\nCannot connect to server.";
+            }
+            catch (TaskCanceledException)
+            {
+                // An HttpClient timeout surfaces as TaskCanceledException.
+                strError = "Timeout\nThe request timed out.";
+            }
+            catch (Exception ex)
+            {
+                strError = $"Error\n{ex.Message}";
+            }
+
+            if (strError != "")
+            {
+                BusyIndicator.Show(false);
+                await SharedPopup.ShowAsync(strError, true, null, "Close");
+            }
+            // Read-only after a success. After any failure the visibilities were not changed, so
+            // the strokes are still on the pad and the user can retry or cancel.
+            PopupSignature.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Renders the pad to PNG, previews it, uploads it for the given rental and shows the
+        /// server's answer. Exceptions are left to the caller, which also reopens the popup.
+        /// </summary>
+        async Task UploadSignature(RentalModel rental)
         {
             // Declared outside the using block so the bytes outlive the disposed MemoryStream and
             // feed both the preview and the upload.
             byte[] imageBytes;
-            BusyIndicator.Show(true);
-            // The popup stays closed while the upload runs. It reopens in read-only form after a
-            // success, or at the end for another try.
-            PopupSignature.IsOpen = false;
 
             // These settings shape only the exported PNG: transparent background, dark blue
             // strokes of thickness 5, scaled by 0.7.
@@ -89,7 +123,7 @@
                 string encodedToken = Uri.EscapeDataString(AppShell.jwt_token);
                 // The token goes in the query string, escaped so characters such as + or / survive
                 // the URL. The rental id travels as an ordinary form field next to the image.
-                content.Add(new StringContent(SelectedRental.Id.ToString()), "rental_id");
+                content.Add(new StringContent(rental.Id.ToString()), "rental_id");
 
                 // Send POST request
                 var response = await httpClient.PostAsync($"{HostApp.Url("https://api.rentals.example/api/")}save_signature.php?token={encodedToken}", content);
@@ -114,20 +148,11 @@
 
                         await SharedPopup.ShowAsync(Convert.ToString(json?.message));
 
-                        // Switches the popup to its read-only state: the pad is hidden, the
-                        // preview of the image just saved is shown, and only Close is offered.
-                        CloseSignatureButton.IsVisible = true;
-                        CancelSignatureButton.IsVisible = false;
-                        ClearSignatureButton.IsVisible = false;
-                        SaveSignatureButton.IsVisible = false;
-                        ClientSignaturePad.IsVisible = false;
-                        signatureImageBorder.IsVisible = true;
-                        PopupSignature.IsOpen = true;
-                        // Storing the returned URL on the selected model means the next Signature
+                        // Storing the returned URL on the rental's model means the next Signature
                         // click shows the saved image without reloading the grid.
-                        SelectedRental.Client_signature_url = json?.signature_url;
-                        // The early return skips the closing reopen, because the popup was already
-                        // opened in its read-only state.
+                        rental.Client_signature_url = json?.signature_url;
+                        // The preview of the image just saved is shown, and only Close is offered.
+                        ShowSignatureImage(false);
                         return;
                     }
 
@@ -140,9 +165,6 @@
                     await SharedPopup.ShowAsync("Failed 2\n\n" + resData, true, null, "Close");
                 }
             }
-            // Reached after either failure popup. The visibilities were not changed, so the popup
-            // reopens in its capture state and the user can retry or cancel.
-            PopupSignature.IsOpen = true;
         }
 
         /// <summary>
@@ -158,6 +180,11 @@
         /// before it proceeds.
         /// </summary>
         RentalModel SelectedRental { get; set; } = new RentalModel();
+        /// <summary>
+        /// The rental the signature popup was opened for. Saves and retries use it, so a selection
+        /// that changes during an upload cannot redirect the signature.
+        /// </summary>
+        RentalModel SignatureRental { get; set; } = new RentalModel();
 
         /// <summary>
         /// Set by the first grid refresh, so that only the first refresh holds the spinner for an
@@ -545,24 +572,15 @@
                 // not a full address.
                 signatureImage.Source = ImageSource.FromUri(new Uri(HostApp.Url("https://rentals-api.example/api/") + SelectedRental.Client_signature_url));
 
-                ClientSignaturePad.IsVisible = false;
-                signatureImageBorder.IsVisible = true;
-                SaveSignatureButton.IsVisible = false;
-                CloseSignatureButton.IsVisible = true;
-                ClearSignatureButton.IsVisible = true;
-                CancelSignatureButton.IsVisible = false;
+                ShowSignatureImage(true);
             }
             else
             {
-                CloseSignatureButton.IsVisible = false;
-                ClearSignatureButton.IsVisible = true;
-                SaveSignatureButton.IsVisible = true;
-                CancelSignatureButton.IsVisible = true;
-                ClientSignaturePad.IsVisible = true;
-                signatureImageBorder.IsVisible = false;
-                // Clears the pad so strokes left from another rental are not shown or saved.
-                ClientSignaturePad.ClearCommand.Execute(null);
-            }
+                // Also clears the pad, so strokes left from another rental are not shown or saved.
+                ShowSignaturePad();
+            }
+
+            SignatureRental = SelectedRental;
 
             LabelSignatureRentalId.Text = $"Rental Id {SelectedRental.Id}";
             PopupSignature.IsOpen = true;
@@ -575,6 +593,26 @@
         {
             // Clear only returns the popup to capture mode. The stored signature URL is unchanged
             // until a new Save succeeds.
+            ShowSignaturePad();
+        }
+        /// <summary>
+        /// Read-only state of the signature popup: the image with Close, and with Clear when a new
+        /// signature may be captured from here.
+        /// </summary>
+        void ShowSignatureImage(bool bAllowClear)
+        {
+            ClientSignaturePad.IsVisible = false;
+            signatureImageBorder.IsVisible = true;
+            SaveSignatureButton.IsVisible = false;
+            CloseSignatureButton.IsVisible = true;
+            ClearSignatureButton.IsVisible = bAllowClear;
+            CancelSignatureButton.IsVisible = false;
+        }
+        /// <summary>
+        /// Capture state of the signature popup: an empty pad with Save, Clear and Cancel.
+        /// </summary>
+        void ShowSignaturePad()
+        {
             ClientSignaturePad.ClearCommand.Execute(null);
             ClientSignaturePad.IsVisible = true;
             signatureImageBorder.IsVisible = false;
